The output store keeps every message of a calculation, including the indented text dump built with the paragraph helpers, but the only way out is message by message into the window. There is no way to get the calculation as a readable plain-text report or save it to a file for archiving or attaching to a design note. We want the collected messages, in the order they were produced, as text that keeps the paragraph indentation. It should optionally mark each line's level, optionally restrict to chosen levels, and be writable to a file without losing the subscript characters in results.

Today the static OutputManager holds a flat list of Message objects. AddMessage stores text with a level. AddTxtMessage stores a Debug message with one leading tab per open paragraph, counted by paragraphDepth, which StartParagraph raises and EndParagraph lowers. GetAll and GetAllOfLevel return copies, oldest first or, with newestFirst, reversed through Ordered. The doc comment on AddTxtMessage calls those lines "the text dump", yet nothing ever turns them into text. The window reads GetAll(true) and colours each message by level, and that is the only consumer of GetAll.

So the gap is clear. A user who wants the anchorage calculation as a document can only copy what the window shows, and the window shows it newest first, which is the wrong order for reading a report. The data is already there with its structure, since indentation is baked into the strings, so producing the text is a matter of walking the list in insertion order and joining the lines.

I want a public method that returns the text and a second one that writes it to a path. Both take a flag for level tags and an optional set of levels. The ordering question is settled by walking messages directly rather than going through GetAll. A report reads top to bottom in the order the printer emitted it: paragraph title, then its indented lines, then the results. GetAll(true) exists for the window's own presentation, and its comment says so, so the text export must not reuse that order.

I could format through Message, but a per-message format method is the kind of thing the window might start depending on for display. The tagging rule is really a property of the export, so the formatting stays as two private helpers next to Ordered. One helper splits a message into lines. The other inserts the tag.

Level tags are placed after the leading tabs rather than at column zero. Otherwise a tagged report would lose its visual nesting. Take the result line the printer produces with AddMessage(Level.Result, "\t\t" + "Lᵢₙₛₜ : " + Math.Round(linst, 0) + " mm"). Say linst rounds to 523. Untagged, the text holds exactly that string, "\t\tLᵢₙₛₜ : 523 mm". Tagged, it becomes "\t\t[Result] Lᵢₙₛₜ : 523 mm". The tag text comes from the enum name, so it reads Error, Warning, Success and so on. Debug lines are never tagged, because they are the dump itself and a "[Debug]" on every line would bury the content.

Take a Debug line written with AddTxtMessage("ast: 0.7") inside two open paragraphs. It is stored as "\t\tast: 0.7" and appears identically in either mode. With GetText(true, Level.Error, Level.Warning), only the error and warning messages come out, each tagged. That gives a quick problem list in the same order the prechecks found the issues.

Messages are not guaranteed to be single-line. Precheck and evaluation pass arbitrary strings, and some probably come from exception text. If a message holds line breaks, appending it raw would drop its continuation lines to column zero, outside the paragraph, and only the first line would get a tag. I split on "\n" after normalising "\r\n". I carry the first line's leading tabs onto each following non-empty line and tag every line of a non-Debug message. Empty continuation lines get no indent, so a trailing newline in a message does not leave a line of stray tabs. AppendLine gives the platform line ending, which is what a text editor on the target system expects.

For the file I use File.WriteAllText with a UTF-8 encoding that writes a byte order mark. The results contain subscript characters such as those in Lᵢₙₛₜ. Without the mark, some editors guess a legacy code page and show mojibake. That needs System.IO and, for StringBuilder and UTF8Encoding, System.Text, so both imports come in at the top. Exceptions from the file system are left to the caller, as MessageBox-style handling is the window's business, not the store's.

The levels parameter is a params array, so a call without levels takes everything. Membership uses the Linq Contains the file already imports. Duplicated levels in the argument do no harm. Nothing existing changes. AddMessage, AddTxtMessage, the paragraph helpers, GetAll, GetAllOfLevel and Clear keep their signatures and behaviour. Calculate's and Precheck's error counts are unaffected, and Clear still empties what the export would write. The class comment currently speaks only of collecting and counting, so I extend it with a sentence saying the store can be written out as plain text. The "text dump" wording on AddTxtMessage then becomes true rather than aspirational.

Some edge cases I accept deliberately. An empty store yields an empty string and an empty file. A message whose text is the empty string yields one line, empty unless it is tagged, which keeps untagged blank spacer messages as blank lines. Indentation detection counts only tabs, matching how paragraphDepth and the printer indent. A line indented with spaces is tagged at column zero, which is the honest position for it.

Tests should pin the order: add an Info, then a Debug through StartParagraph and AddTxtMessage, then a Result, and check GetText(false) returns them oldest first with the Debug line carrying one tab. They should check that GetText(true) puts "[Result] " after the existing tabs and leaves Debug lines untouched, and that a level filter drops the others. A two-line message inside a paragraph should give two lines both indented and both tagged. SaveText should round-trip a subscript character through File.ReadAllText. Each test should begin with Clear, as the existing graphics tests already do, since the store is static.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace OutputManager
 {
@@ -41,7 +43,7 @@
     /// <summary>
     /// Collects the messages of a calculation in the order they are added. Prechecks and evaluation
     /// count the Error messages held here, so the store is emptied with Clear before each new
-    /// calculation.
+    /// calculation. The store can also be written out as plain text for a report, oldest first.
     /// </summary>
     public static class OutputManager
     {
@@ -87,6 +89,36 @@
             return Ordered(messages.Where(x => x.level == level), newestFirst).ToList();
         }
 
+        /// <summary>
+        /// The messages as plain text, oldest first, one line per message line. Only the given levels
+        /// are taken, all of them when none is given; with levelTags every line of a message that is not
+        /// Debug starts with its level in brackets, after the indentation the line already has.
+        /// </summary>
+        public static string GetText(bool levelTags, params Level[] levels)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (Message msg in messages)
+            {
+                if (levels.Length > 0 && !levels.Contains(msg.level))
+                {
+                    continue;
+                }
+                foreach (string line in SplitLines(msg.GetMessage()))
+                {
+                    text.AppendLine(levelTags ? Tagged(msg.level, line) : line);
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Writes GetText to a file as UTF-8, so the subscripts and symbols of the results survive.
+        /// </summary>
+        public static void SaveText(string path, bool levelTags, params Level[] levels)
+        {
+            File.WriteAllText(path, GetText(levelTags, levels), new UTF8Encoding(true));
+        }
+
         public static void Clear()
         {
             messages.Clear();
@@ -97,5 +129,29 @@
         {
             return newestFirst ? list.Reverse() : list;
         }
+
+        // A message may hold several lines; each becomes its own line of the text, and the leading
+        // tabs of the first line are carried to the others so they stay in their paragraph.
+        private static IEnumerable<string> SplitLines(string message)
+        {
+            string[] lines = message.Replace("\r\n", "\n").Split('\n');
+            string indent = new string('\t', lines[0].Length - lines[0].TrimStart('\t').Length);
+            yield return lines[0];
+            for (int i = 1; i < lines.Length; i++)
+            {
+                yield return lines[i].Length == 0 ? lines[i] : indent + lines[i];
+            }
+        }
+
+        // The level tag goes after the leading tabs, so tagged lines keep their paragraph indentation.
+        private static string Tagged(Level level, string line)
+        {
+            if (level == Level.Debug)
+            {
+                return line;
+            }
+            int tabs = line.Length - line.TrimStart('\t').Length;
+            return line.Substring(0, tabs) + "[" + level + "] " + line.Substring(tabs);
+        }
     }
 }
